In the Top and Bottom layouts the scale ticks are always 6 pixels long, so a scale placed in a taller or shorter panel cannot change how far its ticks reach. The tick length for those layouts should be settable like the other scale properties. Horizontal should keep its full-height ticks.

Today updateView sets every tick in gridScale, except barTop and barBottom, to a fixed `Height = 6`. It pins them to the top edge for Top and to the bottom edge for Bottom. Horizontal resets them to `Double.NaN` with Stretch. The 6 is a literal in two places. The only other way to change it is to write over each Rectangle from outside, and the next Alignment assignment would undo that.

I will add a public `TickLength` property next to the constructor. Its backing field starts at 6, so the default look does not change. Top and Bottom will use this value in place of the literal. The setter calls updateView, the same way the Alignment setter does, so a change takes effect at once for the current layout. I will not copy the tick loop into the setter, because updateView already knows which children are ticks. I also will not let TickLength change the Horizontal case, which must keep stretching to full height.

Calling updateView from the new setter has a side effect. It applies the visibilities for the current alignment, which is Horizontal right after construction. The constructor comment says visibilities stay as XAML defines them until Alignment is assigned. That comment must now also name TickLength. The summary of updateView mentions "6 pixels", so it must also change. A WPF element rejects a negative Height and treats NaN as automatic, which would collapse a top-aligned tick. So the setter clamps NaN and negative values to 0, much like Value clamps its input.

Examples: with Alignment = Bottom and TickLength = 10, each tick gets Height 10 with VerticalAlignment.Bottom, where today it gets 6. TickLength = -3 stores 0 and the ticks vanish in Top and Bottom. Under Horizontal, any TickLength still gives Height NaN and Stretch. A test should check that Height follows TickLength in Top and Bottom, that Horizontal is unaffected, that the clamping works, and that the default is 6.

@@ -57,8 +57,26 @@
             lineBrush = gripper.Fill;
 
             // Only the field is set; updateView does not run here, so visibilities stay as the
-            // XAML defines them until Alignment is assigned.
+            // XAML defines them until Alignment or TickLength is assigned.
             this.alignment = ScaleAlignment.Horizontal;
+        }
+
+        private double tickLength = 6;
+
+        /// <summary>
+        /// Gibt die Länge der Skalenstriche in den Ausrichtungen Top und Bottom wieder.
+        /// </summary>
+        [System.ComponentModel.Category("Eigene Eigenschaften")]
+        [System.ComponentModel.DefaultValue(6.0)]
+        public double TickLength
+        {
+            get { return tickLength; }
+            set
+            {
+                // Negative or NaN lengths are no valid heights and fall back to 0.
+                tickLength = (double.IsNaN(value) || value < 0.0) ? 0.0 : value;
+                updateView();
+            }
         }
 
 		/// <summary>
@@ -195,7 +213,7 @@
 
         /// <summary>
         /// Sets which parts are visible for the alignment, then resizes every tick in gridScale
-        /// except the two bars: Top and Bottom pin the ticks at 6 pixels to that edge, and
+        /// except the two bars: Top and Bottom pin the ticks at TickLength pixels to that edge, and
         /// Horizontal stretches them to full height.
         /// </summary>
         private void updateView() 
@@ -236,7 +254,7 @@
                     {
                         case ScaleAlignment.Top:
                         {
-                            gridItem.Height = 6;
+                            gridItem.Height = tickLength;
                             gridItem.VerticalAlignment = VerticalAlignment.Top;
                             break;
                         }
@@ -248,7 +266,7 @@
                         }
                         case ScaleAlignment.Bottom:
                         {
-                            gridItem.Height = 6;
+                            gridItem.Height = tickLength;
                             gridItem.VerticalAlignment = VerticalAlignment.Bottom;
                             break;
                         }
